The date-range cost listings do not agree with each other. Listing by a set of cost centers fills in each cost's cost-center code, but listing by one cost center or by project leaves that code empty. The multi-center listing also returns costs in no particular order, while the other two are sorted by date. It builds detached copies field by field, so any field left out of that copy is silently lost. All three listings should return date-ordered costs with their cost-center code filled in, and should get that code in the same database query.

Three methods answer "which costs of type T fall between two dates": `ListbyCostCenter`, `ListbyCostCenters` and `ListDates`. They share a purpose but not a shape. `ListbyCostCenter` and `ListDates` pass a filter to `this.List`, the override that calls `base.List(filter)` and then orders by `Date`. `ListbyCostCenters` goes straight to `this.context.Costs`, joins with `this.context.CostCenters` on `CostCenterId`/`Id` to read `Code`, materializes the result, and builds a fresh `CostInfo` for every row by copying eleven properties by hand.

That leaves three concrete gaps. First, only `ListbyCostCenters` sets `CostCenterCode`. A caller of `ListbyCostCenter` or `ListDates` gets costs whose code is null, even though it is the same kind of entity from the same table. Second, `ListbyCostCenters` has no ordering at all. The business rule that exports the multi-center list adds its own `OrderBy(x => x.Date)` for that reason, while the other two listings come back sorted. Third, the hand-written copy is fragile. Any property added to `CostInfo` later is dropped from this one listing without any warning. The copies are also detached objects rather than the entities the context loaded.

I want one private routine that takes the filter expression and returns the matching costs, ordered by date, with the code filled in. All three public methods then delegate to it. Each public method keeps its own signature and filter condition. `ListbyCostCenters` keeps its `ExceptionCallHandler(PolicyType.Business)` attribute. So the business rules in `CostCenters` keep compiling and receive the same costs as before, now with the code set.

I do not want to reuse the existing inner `Join` for the other two listings. An inner join drops any cost whose `CostCenterId` has no matching cost center. Today `ListbyCostCenter` and `ListDates` would still return such a row, and a join would silently lose it. Instead the helper projects each cost together with a correlated lookup: `costCenters.Where(y => y.Id == x.CostCenterId).Select(y => y.Code).FirstOrDefault()`. Entity Framework turns that into an outer apply, so a cost without a matching center keeps a null code instead of vanishing. For the multi-center listing this means such an orphaned row would now appear with a null code where it used to be dropped. With a foreign key in place that cannot happen, so in practice the result is the same.

I also do not want to keep building new `CostInfo` objects. The projection carries the entity itself as `Cost` next to the code. After `ToList()`, a short loop assigns `row.Cost.CostCenterCode = row.CostCenterCode`, and the list of entities is returned. No field is copied by hand. `CostCenterCode` is filled from a join and never read back from the table, so it is probably an unmapped property, and setting it on a loaded entity should not mark anything as modified. That still needs checking against the entity mapping. If the property turned out to be mapped, the copy approach would not have had the same problem, because the objects it created were detached.

The ordering moves into the query: `OrderBy(z => z.Cost.Date)` runs before `ToList()`, so the database sorts the rows. Within equal dates the order depends on the database. That is no worse than today's in-memory `OrderBy` over whatever order `base.List` produced. The exporting caller's extra `OrderBy(x => x.Date)` is now redundant but harmless, and I leave it alone.

`ListDates` currently puts `this.context.CostCenterProjects.Where(...).Select(...)` inside the lambda. I move that subquery into a local `costCenterIds` before the call and refer to it from the filter. The SQL is the same, since EF6 inlines a captured `IQueryable` as a subquery, and the condition is easier to read next to the date and type checks. `ListbyCostCenters` already captures its `int[]` the same way, and that keeps working as a parameterised `IN` list.

One assumption needs care. The two single-filter listings go through `base.List` today, and the new path queries `this.context.Costs` directly, exactly as `ListbyCostCenters` already does. If `BaseDAO.List` did more than apply the filter, for example switch off tracking or add includes, the two listings would now differ in that respect. It probably only applies the filter, but I still need to read it before relying on that.

The public override `List` stays as it is. `ListbyParent`, `ListbyItem` and the generic `List` callers in the business rules keep their current behaviour, and do not gain the code. Filling the code everywhere would add a lookup to every list call, which the task does not ask for. The helper's filter parameter uses the same fully qualified `System.Linq.Expressions.Expression<Func<CostInfo, bool>>` spelling as the override, so no import changes.

Some examples with values. Cost center 3 has code "CC-03" and two costs of the requested type, dated 2011-06-15 and 2011-06-01. Today `ListbyCostCenter(3, 2011-06-01, 2011-06-30, type)` returns both, the 06-01 cost first, with `CostCenterCode` null on each. After the change it returns the same two costs in the same order, each with `CostCenterCode` "CC-03".

Now call `ListbyCostCenters(new[] { 3, 5 }, ...)`, where center 5 ("CC-05") has one cost on 2011-06-10. Today it returns three detached copies with their codes, in whatever order the database yields, possibly 06-15, 06-01, 06-10. After the change it returns the three loaded entities ordered 06-01, 06-10, 06-15, with the same codes.

A project linked to centers 3 and 5 through `CostCenterProjects` currently gets, from `ListDates`, the same three costs sorted by date but without codes. Afterwards it gets them with codes.

The return documentation of the three public methods has to say that the result is ordered by date and carries the cost center code. Otherwise the comments no longer describe the result. The helper gets its own summary, and an inline comment explains the null-code case, because that is the one behaviour a reader would not expect from the old join.

A test should pin down several things. The code is filled for all three listings. `ListbyCostCenters` comes back sorted by date. A cost with a missing center still appears, with a null code, from `ListbyCostCenter`. The returned objects are the context's entities, and saving the context after a listing writes nothing. The date bounds should stay inclusive at both ends: a cost dated exactly `stardate` or `enddate` is included, as the unchanged `>=` and `<=` conditions say.

@@ -56,10 +56,10 @@
 		/// <param name="stardate">Start date</param>
 		/// <param name="enddate">End date</param>
 		/// <param name="type">Cost type</param>
-		/// <returns>Collection of the cost</returns>
+		/// <returns>Collection of the cost, ordered by date, with the cost center code filled in</returns>
 		public List<CostInfo> ListbyCostCenter(int costCenterId, DateTime stardate, DateTime enddate, CostType type)
 		{
-			return this.List(x => x.CostCenterId == costCenterId && x.Date >= stardate && x.Date <= enddate && x.Type == type);
+			return this.ListWithCostCenterCode(x => x.CostCenterId == costCenterId && x.Date >= stardate && x.Date <= enddate && x.Type == type);
 		}
 
 		/// <summary>
@@ -69,33 +69,11 @@
 		/// <param name="stardate">Start date</param>
 		/// <param name="enddate">End date</param>
 		/// <param name="type">Cost type</param>
-		/// <returns>Collection of the cost</returns>
+		/// <returns>Collection of the cost, ordered by date, with the cost center code filled in</returns>
 		[ExceptionCallHandler(PolicyType.Business)]
 		public List<CostInfo> ListbyCostCenters(int[] costCenterIds, DateTime stardate, DateTime enddate, CostType type)
 		{
-			var query = this.context.Costs.Where(x => costCenterIds.Contains(x.CostCenterId.Value) && x.Date >= stardate && x.Date <= enddate && x.Type == type);
-			var query2 = this.context.CostCenters;
-
-			// Joins the costs with their cost center
-			var cost = query.Join(query2, x => x.CostCenterId, y => y.Id, (x, y) => new
-			{
-				x, CostCenterCode = y.Code //returns new information with the code of the cost center and the costs
-			}).ToList();
-
-			return cost.Select(z => new CostInfo()
-			{
-				Id = z.x.Id,
-				CostCenterId = z.x.CostCenterId,
-				Name = z.x.Name,
-				Description = z.x.Description,
-				Date = z.x.Date,
-				Value = z.x.Value,
-				OriginalValue = z.x.OriginalValue,
-				ParentId = z.x.ParentId,
-				ItemId = z.x.ItemId,
-				Type = z.x.Type,
-				CostCenterCode = z.CostCenterCode
-			}).ToList();
+			return this.ListWithCostCenterCode(x => costCenterIds.Contains(x.CostCenterId.Value) && x.Date >= stardate && x.Date <= enddate && x.Type == type);
 		}
 
 		/// <summary>
@@ -105,10 +83,12 @@
 		/// <param name="stardate">Start date</param>
 		/// <param name="enddate">End date</param>
 		/// <param name="type">Cost type</param>
-		/// <returns>Collection of the cost</returns>
+		/// <returns>Collection of the cost, ordered by date, with the cost center code filled in</returns>
 		public List<CostInfo> ListDates(int projectId, DateTime stardate, DateTime enddate, CostType type)
 		{
-			return this.List(x => this.context.CostCenterProjects.Where(y => y.ProjectId == projectId).Select(y => y.CostcenterId).Contains(x.CostCenterId.Value) && x.Date >= stardate && x.Date <= enddate && x.Type == type);
+			var costCenterIds = this.context.CostCenterProjects.Where(y => y.ProjectId == projectId).Select(y => y.CostcenterId);
+
+			return this.ListWithCostCenterCode(x => costCenterIds.Contains(x.CostCenterId.Value) && x.Date >= stardate && x.Date <= enddate && x.Type == type);
 		}
 
 		/// <summary>
@@ -129,6 +109,34 @@
 		public List<CostInfo> ListbyItem(int itemId)
 		{
 			return this.List(x => x.ItemId == itemId);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="CostInfo"/> entities that match the filter, ordered by date, with the code of their cost center filled in
+		/// </summary>
+		/// <param name="filter">Filter expression</param>
+		/// <returns>Collection of the cost</returns>
+		private List<CostInfo> ListWithCostCenterCode(System.Linq.Expressions.Expression<Func<CostInfo, bool>> filter)
+		{
+			var costCenters = this.context.CostCenters;
+
+			// Reads the code of the cost center in the same query; a cost without a matching cost center keeps a null code
+			var rows = this.context.Costs
+				.Where(filter)
+				.Select(x => new
+				{
+					Cost = x,
+					CostCenterCode = costCenters.Where(y => y.Id == x.CostCenterId).Select(y => y.Code).FirstOrDefault()
+				})
+				.OrderBy(z => z.Cost.Date)
+				.ToList();
+
+			foreach (var row in rows)
+			{
+				row.Cost.CostCenterCode = row.CostCenterCode;
+			}
+
+			return rows.Select(z => z.Cost).ToList();
 		}									
 	}
 }
